When more than one 1C COM connector is registered on a machine, every query always uses the lowest version found between V82 and V91. An 8.2 connector next to an 8.3 one is enough to make connections to an 8.3 infobase go through the wrong connector, and callers have no way to choose. I want a public `ConnectorProgID` setting that pins the connector ProgID. Left empty, today's discovery applies. When it is set, only that ProgID is used, and queries fail cleanly if it is not registered. The diagnostic report should also state which ProgID it checked.

Every query method, Call1CCompanySub, Call1CCompanies, Call1CTLB and Call1CIncomeStatement, starts by asking Discovery1CVersion for a connector ProgID. That method builds "V82.COMConnector" and resolves it through GetTypeFromProgID. While nothing resolves, it walks upward through the version numbers, at most 10 passes. It stops at the first ProgID that yields a type and writes that string into COMName. The search always begins at 82 and climbs, so whenever two connectors are installed the lower one wins, and the caller has no say.

That is a real problem for this class's own job. A connector generally has to match the platform version of the infobase it opens. A workstation that still has the 8.2 connector registered alongside 8.3 will have every Connect call made through V82.COMConnector. Against an 8.3 base that ends in a COMException. The Call1C methods catch it, log "1C Connection Problem …" and return false, and the caller gets no hint that a different connector would have worked. Call1CDiagnostic has the same blind spot. It reports "Prog ID check successfull" without saying which ProgID passed, and when discovery fails it silently retries "V82.COMConnector".

I am adding a private string PinnedProgID, defaulting to the empty string, exposed as a public ConnectorProgID property. The setter trims the value and turns null into the empty string, so an unset or blanked setting means "discover as before". I am placing the override inside Discovery1CVersion rather than in each Call1C method. All four query methods and the diagnostic already go through that one method, so a single check there covers them all. The four query methods' bodies, their error handling and their comments stay untouched.

With a pinned ProgID, Discovery1CVersion resolves only that name. If it resolves, COMName becomes exactly the pinned string and the method returns true. If it does not resolve, the method returns false and does not fall back to the V82–V91 walk. I chose strictness on purpose. Someone who pins V83 because V82 cannot open their base gains nothing from a silent fallback to V82. They would only get the same opaque connection failure, one step later. Returning false means each Call1C method takes its existing "t == null" path, returns false before creating any COM object, and leaves its table null and its count at 0. That matches what happens today when no connector is installed at all.

In Call1CDiagnostic the fallback branch currently hardcodes "V82.COMConnector". I am changing it to set COMName, either to the pinned ProgID when one is set or to "V82.COMConnector" otherwise, and then resolve that. The pinned value is still the one checked and reported, and an unset setting behaves exactly as before. I also want the report to name the ProgID. I am adding a line "Enterprise 1C COM Object Prog ID {0}" right before the existing check-fail or check-successfull line. The existing messages keep their wording, but Info gains one line near the top. The comment that says a missing connector shows up on the first report line becomes false, so I am correcting it to say the second line. The stop-at-first-failure structure is untouched, so the last line of Info still names the failing step.

Here are some examples. Suppose V82 and V83 are both registered. With ConnectorProgID left empty, COMName becomes "V82.COMConnector" under both the present and the new lines. With ConnectorProgID set to "V83.COMConnector", the present code has no such setting and still uses V82. The new code sets COMName to "V83.COMConnector" and connects through it. If ConnectorProgID is "V84.COMConnector" and that connector is not registered, Call1CCompanies returns false and CompanyCount stays 0. The diagnostic returns false with Info reading "Enterprise 1C COM Object Prog ID V84.COMConnector" followed by "Enterprise 1C COM Object Prog ID check fail". A value of "  V83.COMConnector " is trimmed before use.

Existing callers construct the class and call the query methods without touching any new member. For them behaviour is unchanged, apart from the extra ProgID line in Info, which the console example does not print. The test asserting Call1CDiagnostic returns true is unaffected, because the added line does not change the return value. GetTypeFromProgID needs no change. Its reflection fallback for classes carrying a ProgId attribute works with a pinned name just as it does with a discovered one.

I am also updating the header comment and the summary on Discovery1CVersion so they describe the pinned path. The header currently says the ProgID is always found through discovery, and the method summary describes only the V<number> search.

A test should pin down the following. With the setting empty, discovery picks the same ProgID as before. A pinned ProgID that resolves is passed through unchanged. A pinned ProgID that does not resolve makes the query methods return false with counts at 0, and makes the diagnostic fail on the ProgID check with that ProgID named on its first line. Setting null or whitespace restores discovery.

@@ -2,7 +2,8 @@
  * Pulls accounting data out of a 1C database through its COM connector and hands it back one
  * delimited text row at a time. The four query methods, Call1CCompanySub, Call1CCompanies,
  * Call1CTLB and Call1CIncomeStatement, each follow the same steps. They find the installed
- * connector ProgID through Discovery1CVersion, connect and run one 1C query. They then unload the
+ * connector ProgID through Discovery1CVersion, or use the one pinned in ConnectorProgID, connect
+ * and run one 1C query. They then unload the
  * result into a value table kept in a field and record its row count, returning false on any
  * exception instead of throwing. The matching accessor (Sub, Companies, TLB, Statement) is then
  * called with indexes from 0 to that count minus one, so it yields only empty strings until its
@@ -36,6 +37,12 @@
         Int32 SubReturn = 0;
 
         /// <summary>
+        /// Connector ProgID chosen by the caller, for example "V83.COMConnector". Empty means
+        /// Discovery1CVersion searches the V82 to V91 range.
+        /// </summary>
+        String PinnedProgID = "";
+
+        /// <summary>
         /// Value tables unloaded from 1C query results, reached late-bound through dynamic; each
         /// cell is read with Get(row).Get(column). Each stays null until its Call1C method
         /// succeeds. The accessors touch a table only when the index is below the matching count,
@@ -101,6 +108,18 @@
         public Int32 SubCount
         {
             get { return SubReturn; }
+        }
+
+        /// <summary>
+        /// Gets or sets the COM connector ProgID used instead of discovery. When several connector
+        /// versions are registered, discovery takes the lowest one that resolves, which may not
+        /// match the platform version of the infobase. Null or an empty string returns to
+        /// discovery; surrounding spaces are trimmed.
+        /// </summary>
+        public string ConnectorProgID
+        {
+            get { return PinnedProgID; }
+            set { PinnedProgID = (value == null) ? "" : value.Trim(); }
         }
 
 
@@ -761,8 +780,10 @@
             else
             {
                 // Falls back to the V82 connector ProgID when discovery finds none, so a missing
-                // connector shows up as a failed ProgID check on the first report line.
-                t = GetTypeFromProgID("V82.COMConnector");
+                // connector shows up as a failed ProgID check on the second report line. A pinned
+                // ProgID that did not resolve is checked and reported itself; no other is tried.
+                COMName = (PinnedProgID.Length > 0) ? PinnedProgID : "V82.COMConnector";
+                t = GetTypeFromProgID(COMName);
             }
             if (t == null)
             {
@@ -773,6 +794,8 @@
             {
                 msg = "Enterprise 1C COM Object Prog ID check successfull";
             }
+            // The first report line names the ProgID that was checked.
+            sb.AppendLine(String.Format("Enterprise 1C COM Object Prog ID {0}", COMName));
             sb.AppendLine(msg);
             if (Error)
             {
@@ -981,13 +1004,28 @@
 
         /// <summary>
         /// Finds the first connector ProgID of the form V&lt;number&gt;.COMConnector that resolves,
-        /// writes it into COMName and returns true. COMName is left unchanged when none is found.
+        /// writes it into COMName and returns true. When ConnectorProgID is set, only that ProgID
+        /// is tried. COMName is left unchanged when none is found.
         /// </summary>
         private bool Discovery1CVersion(ref string COMName)
         {
             Type t;
             Int32 count = 0;
             Int32 Version = 82;
+
+            // A pinned ProgID is the only one tried; when it does not resolve, discovery fails
+            // instead of falling back to another connector version.
+            if (PinnedProgID.Length > 0)
+            {
+                t = GetTypeFromProgID(PinnedProgID);
+                if (t == null)
+                {
+                    return false;
+                }
+                COMName = PinnedProgID;
+                return true;
+            }
+
             String CNN = String.Format("V{0}.COMConnector", Version);
             t = GetTypeFromProgID(CNN);
 
